The onboarding input view can show an error underline and an error text, but it never decides either: every screen has to judge the text itself, set both, and clear both again. An error also stays up while the user is already correcting the text.

A screen should be able to give the field its own check. The check should run when the user finishes editing, or on request before submitting, and its error should disappear once the text passes. Observers should be notified when the error state or error text changes. Screens that supply no check should behave as today.

The view currently treats validation as something that is done to it. IsInvalid stores a bool and switches the field's state between ValidationError and Released, and ValidationErrorMessage writes a string into the validation label. Neither knows about the other, and neither looks at the text. The only thing the view does with typing is the Changed handler in AwakeFromNib, which raises StringValueChanged and stops there.

That leaves each screen with the same small state machine: read the text, decide, set the flag, set the message, and later remember to undo both. The magic link screen does part of this by hand, setting IsInvalid to false and ValidationErrorMessage to empty text itself. Forgetting one half leaves a message without an underline, or the reverse, because setting IsInvalid to false does not touch the label.

The check has to come from the screen, since an email field and a name field have different rules. The smallest contract that carries both the verdict and the wording is a function from the text to a message, where null or empty text means the input is fine. I prefer that to a predicate plus a separate message property, because one rule often has several wordings, such as one for empty input and another for malformed input, and two members could drift apart just as IsInvalid and ValidationErrorMessage can now.

Timing matters more than the check itself. Judging on every keystroke would tell someone that their address is wrong after the first letter. Judging only when editing ends is calmer, but leaves the error up while they fix it. So I run the check when editing ends, and while typing I repeat it only if the check's own error is already up. The field stays quiet until the user leaves it, and forgives them as soon as the text is right.

Take a check that answers "Enter a valid email address." when there is no @ in the text. Today, typing "ann" and tabbing away raises StringValueChanged for the typing and nothing else in this view: IsInvalid stays false and the label stays empty. With the new behaviour, leaving the field puts that message in the label and sets IsInvalid to true. Going back and typing "@" makes the text "ann@", the recheck passes, IsInvalid returns to false and the label is emptied during that same keystroke.

Tabbing through an empty field is the awkward case. A required-field check would mark it as wrong before the user has done anything, and a screen that moves focus around as it opens could trigger that too. I therefore remember whether the user has typed and skip the automatic check until they have. A submit button still needs an answer for an untouched field, so Validate can be called directly and ignores that flag.

The next question is who owns an error. A screen may show something the check cannot know, for example that an address is already registered, and a passing check must not wipe it out. I keep the last message the check produced and treat the error as the check's only while the label still holds exactly that text. If the screen writes a different text, ownership passes to the screen without any extra call. The one blind spot is a screen that sets the identical wording, which is then treated as the check's, and that seems harmless.

A separate ownership flag would be the obvious alternative, but every setter would have to maintain it, and a forgotten update would make the view clear something it should leave alone. Comparing with the label needs one stored string. It also gives IsInvalid a natural rule: setting it to false takes the check's message down with it, while a text the screen supplied stays, exactly as it does now. With no check supplied the stored message is always null, so that branch does nothing for the screens that exist today.

Validate returns whether the field is free of errors, not just whether the check passed. With no check it simply reports the opposite of IsInvalid, so a caller can ask every field the same question. The consequence is that a screen's own error keeps the answer false until the screen clears it. I think that is right: the field is visibly marked as wrong, and an answer of true would contradict what the user sees.

Text can also change without typing. When a binding assigns StringValue, a message about the previous text may be wrong, so the setter rechecks as well, again only if the check's error is showing. Assigning through EditField.StringValue bypasses this. The email sign-up screen does that when it builds its inputs, which is before any error can be up, so it loses nothing. Replacing or removing the check withdraws its old message too, since nothing would be left to judge it.

Once the view changes its own error state, a view model needs a way to hear about it. The PropertyChanged event is the natural channel, so IsInvalid and ValidationErrorMessage raise it when their value really changes. StringValue keeps reporting through StringValueChanged, which already serves its binding. A two-way binding on IsInvalid will probably start receiving values from the view; how the binding library treats the echo of a value it has just written still has to be checked, though raising only on real changes should keep that quiet.

That rule exposes a small wrinkle in ValidationErrorMessage. Assigning null while the label is empty currently passes the equality test, because null is not equal to "", and stores empty text over empty text. That is invisible today, but it would become a false notification. Turning null into empty text before comparing makes this case return early; null over "Required" still empties the label, and now notifies once.

Existing listeners should notice nothing in the typing path. The Changed handler still raises StringValueChanged with this view as the sender, and does so before any recheck, so a listener that sets an error or clears one is taken into account afterwards. Two things depend on the field class and need trying on a running screen: whether it resets its own state after editing ends, which could paint over the error underline, and whether Enter ends editing before the screen's command runs. Clearing an error in mid-typing also selects Released, as every clearing does today, so the underline may look unfocused until the field next changes state.

Tests should pin down the timing and the ownership: no error from an untouched field, an error after typing "ann" and leaving, the error gone at "ann@", and a screen's own message surviving a passing check. They should also confirm that setting IsInvalid to false with no check leaves the message in place, that Validate works on an untouched field, and that PropertyChanged fires once per real change and not for null over an empty label.

@@ -5,7 +5,10 @@
  * field's Changed event as StringValueChanged. The HideDefaultMessage setter and both margin
  * setters remove the stored constraint before building a new one and storing it back in the outlet
  * field. The owning screen calls OnControllerViewWillAppear and OnControllerViewWillDisappear to
- * add and then drop the field's Enter key handling.
+ * add and then drop the field's Enter key handling. A screen may also set a Validator: it runs when
+ * the user finishes editing or when Validate is called, and its error is rechecked with every
+ * change of the text until it passes. Errors set by the screen itself are left to the screen.
+ * Changes of the error state and the error text are reported through PropertyChanged.
  */
 using System;
 using AppKit;
@@ -29,6 +32,18 @@
 
         private bool _isDefaultMessageHidden;
 
+        /// <summary>
+        /// True once the user has typed, so that tabbing through an untouched field shows no error.
+        /// </summary>
+        private bool _hasUserInput;
+
+        private Func<string, string> _validator;
+
+        /// <summary>
+        /// The message the validator last put in the validation label; null when there is none.
+        /// </summary>
+        private string _validatorMessage;
+
         #region UiOutlets
 
         [Outlet]
@@ -57,7 +72,12 @@
         public string StringValue
         {
             get => EditField.StringValue;
-            set => EditField.StringValue = value;
+            set
+            {
+                EditField.StringValue = value;
+                // A validator message about the replaced text may no longer hold.
+                RecheckValidatorError();
+            }
         }
 
         public event EventHandler StringValueChanged;
@@ -76,10 +96,17 @@
             get => _hasError;
             set
             {
+                var hasChanged = _hasError != value;
                 _hasError = value;
                 // False always sets the Released state, not whatever state the field had before
                 // the error.
                 EditField.State = value ? OnboardTextFieldState.ValidationError : OnboardTextFieldState.Released;
+
+                if (!value)
+                    WithdrawValidatorMessage();
+
+                if (hasChanged)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInvalid)));
             }
         }
 
@@ -135,13 +162,75 @@
             get => ValidationLabel.StringValue;
             set
             {
-                // Skips the assignment when the text is unchanged; a null value is stored as empty
-                // text, because null never equals the label's current string.
-                if (ValidationLabel.StringValue == value)
+                // Null counts as empty text, so only a real change of the label is reported.
+                var message = value ?? string.Empty;
+                if (ValidationLabel.StringValue == message)
                     return;
 
-                ValidationLabel.StringValue = value ?? string.Empty;
-            }
+                ValidationLabel.StringValue = message;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidationErrorMessage)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the field's text and returns the message to show, or null or empty text when the
+        /// input is fine. While it is not set, the error state is left to the screen.
+        /// </summary>
+        public Func<string, string> Validator
+        {
+            get => _validator;
+            set
+            {
+                _validator = value;
+                // The message of the previous validator does not outlive it.
+                if (ShowsValidatorError)
+                    IsInvalid = false;
+            }
+        }
+
+        /// <summary>
+        /// False as soon as the screen has put another text in the validation label.
+        /// </summary>
+        private bool ShowsValidatorError =>
+            _validatorMessage != null && ValidationErrorMessage == _validatorMessage;
+
+        /// <summary>
+        /// Runs the validator, also on an untouched field, and returns true when the field shows
+        /// no error afterwards. An error set by the screen survives a passing check.
+        /// </summary>
+        public bool Validate()
+        {
+            if (_validator != null)
+            {
+                var message = _validator(StringValue);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    _validatorMessage = message;
+                    ValidationErrorMessage = message;
+                    IsInvalid = true;
+                }
+                else if (ShowsValidatorError)
+                {
+                    IsInvalid = false;
+                }
+            }
+
+            return !IsInvalid;
+        }
+
+        private void RecheckValidatorError()
+        {
+            if (ShowsValidatorError)
+                Validate();
+        }
+
+        private void WithdrawValidatorMessage()
+        {
+            // A text the screen has set in the meantime stays.
+            if (ShowsValidatorError)
+                ValidationErrorMessage = string.Empty;
+
+            _validatorMessage = null;
         }
 
         /// <summary>
@@ -195,8 +284,23 @@
             ValidationLabelTopMargin = CommonConstants.BaseConstant;
             validationLabel.StringValue = string.Empty;
             validationLabel.TextColor = Colors.OnBoarding.ValidationColor;
+            editField.Changed += (sender, e) => OnEditFieldChanged();
+            editField.EditingEnded += (sender, e) => OnEditFieldEditingEnded();
+        }
+
+        private void OnEditFieldChanged()
+        {
+            _hasUserInput = true;
             // The sender passed on is this view, not the edit field.
-            editField.Changed += (sender, e) => StringValueChanged?.Invoke(this, EventArgs.Empty);
+            StringValueChanged?.Invoke(this, EventArgs.Empty);
+            // Comes last, so an error that a listener has just set or cleared is respected.
+            RecheckValidatorError();
+        }
+
+        private void OnEditFieldEditingEnded()
+        {
+            if (_hasUserInput)
+                Validate();
         }
 
         /// <summary>
